The peer scheduler's one-second loop has two timing problems. Old-peer cleanup only runs when the tick lands exactly on a multiple of 120. The loop sleeps a second and then does work, so a tick can be skipped and a whole cleanup cycle lost. While fewer than 10 peers remain, peer exchange is requested every second for as long as the shortage lasts, even when nothing answers. On top of that, the 30-second pass can ask a second time in the same second.

Cleanup should happen reliably about every two minutes. Exchange under starvation should back off while the peer count is not growing, and there should be at most one exchange request per tick.

Today `CheckPeers` reads `PeersCount` once per wake-up. It runs `CleanOldPeers` when `tickInSec % 120 == 0`, and it calls `CallPeerExchangeService` on every tick where `peerCount < 10`. The 30-second pass is gated by `checkPeerSecond`. That pass tries `OnlineSwap`, falls back to `OfflineSwap`, and calls exchange again when `peerCount < minPeers`.

The cleanup condition is fragile. The loop is `Thread.Sleep(1000)` followed by reading `GT.TickCountInSecond` and doing the work, so the time between two readings is a little over a second. Sooner or later the tick goes from 119 to 121 (or 239 to 241), and the modulo test never sees the multiple. That cycle is lost and the next chance is 120 seconds later. The 30-second pass does not have this problem because it uses a deadline (`tickInSec < checkPeerSecond`) instead of equality. The fix the code itself suggests is to give cleanup the same treatment: a `nextCleanSecond` deadline that is pushed `CLEAN_INTERVAL_SEC` (120) ahead each time it fires. A skipped second then only delays cleanup by a second. Take a start where the deadline ends up at 125. If the ticks go 124, 126, the current code cleans at neither, because neither is a multiple of 120. The new code cleans at 126 and sets the next deadline to 246.

I need to decide where the first deadline sits. With a plain zero it would clean on the very first tick after the random start-up delay, while the node has barely begun. So I set `nextCleanSecond` right after the start-up sleep in `OnThreadRunning`, to the current tick plus 120. Cleanup then keeps the old rhythm of roughly two minutes. It no longer lines up with multiples of 120, and nothing in the loop relies on that alignment.

The starvation exchange is the larger problem. Below 10 peers, every wake-up sends a request. If the network is unreachable or nobody answers, that goes on once a second indefinitely. I want a back-off: the first request goes out at once, and while the count does not grow the wait doubles, 1, 2, 4, 8, capped at `MAX_EXCHANGE_BACKOFF_SEC` (16). As soon as a request finds more peers than the previous one did, the wait drops back to `MIN_EXCHANGE_BACKOFF_SEC`. I keep `lastExchangePeerCount` for that comparison. Its value is -1 whenever the node is not starved, so the first request of a new starvation episode always counts as progress and starts at one second. Once the count reaches `STARVED_PEERS` or more, I reset the back-off, the last count and the deadline. A later shortage then reacts immediately instead of inheriting a 16-second wait.

Here is an example. The peer count sits at 3 from tick 100 onward. Today exchange is requested on every tick: 100, 101, 102 and so on, 48 requests by tick 147 before counting the 30-second pass. With the back-off, requests go out at 100 (count 3 beats -1, wait 1), 101 (no growth, wait 2), 103 (wait 4), 107 (wait 8), 115 (wait 16), 131 and 147. If the count rises to 5 at tick 120, the request at 131 sees growth, drops the wait to one second and asks again at 132.

I cap the wait at 16 rather than something larger because the 30-second pass still asks whenever `peerCount < minPeers`, and 10 is below 100. A starved node therefore keeps getting an unconditional request at least every 30 seconds whatever the back-off says. The back-off only thins out the requests in between. I deliberately leave that 30-second request out of the back-off bookkeeping. It is the existing slow baseline, and folding it in would make the two schedules interfere for no gain.

There is one real duplication to remove. If the 30-second pass runs on the same tick where the starved branch has just asked, both calls go out with the same `tickInSec`. A local `exchanged` flag records whether this tick already asked, and the minPeers request is skipped when it did. Swapping is untouched: `OnlineSwap` and the `OfflineSwap` fallback behave exactly as before, and so does the `maxPeers` ceiling.

With three deadlines in play (clean, exchange, the 30-second pass), I move the comparison into a small `IsDue` helper. It also covers a case the current lines handle badly. If the tick value ever goes backwards, a deadline stays far in the future and the schedule stalls until the tick catches up. `GT.TickCountInSecond` is probably derived from a millisecond counter and could wrap or reset. Today such a jump would freeze the 30-second pass, and with the back-off it would also freeze starvation exchange. `IsDue` returns true when the tick has reached the deadline, or when the deadline is more than one interval ahead, which cannot happen in normal running. In normal operation a deadline is at most one interval past the last firing, so it can only be one interval ahead at the moment of firing. The subtraction runs unchecked, which is C#'s default. Around the int boundary it wraps rather than throwing, which is fine for a schedule check.

For the 30-second pass, `IsDue(tickInSec, checkPeerSecond, GET_PEER_INTERVAL_SEC)` behaves as the old `tickInSec < checkPeerSecond` test for ordinary ticks. `checkPeerSecond` still starts at 0, so the first pass goes through. After a pass at 1000 the next still waits for 1030, because 1030 minus 1029 is 1, which is not above 30. I extend the comment there to mention the backward case. For the exchange deadline, the interval passed in is the current back-off. That is the value the deadline was built from, so the "more than one interval ahead" rule applies to it consistently.

The bare literal 10 becomes `STARVED_PEERS`, next to the other limits. The header comment describes cleanup on multiples of 120 and per-tick exchange below 10 peers. Both would become false, so I rewrite it to describe the deadline-based cleanup, the doubling wait and the once-per-tick rule. Nothing changes in how the class is built or started. The constructor still takes the `ActivePeerService`, and the one construction site with `activePeerManager` is unaffected. No `ActivePeerService` call changes signature.

A test should drive `CheckPeers` with a stubbed service and hand-picked ticks. It should check that cleanup fires once when the sequence skips the deadline second. It should check that exchange calls while the count is flat land at t, t+1, t+3, t+7, t+15, t+31, and that one growth resets the wait to a second. It should check that a tick where both the starved branch and the 30-second pass want to ask produces a single exchange call. Finally, after feeding a tick far below a pending deadline, the next call should fire rather than stall.

@@ -1,9 +1,11 @@
 /*
  * Runs a background thread that waits a random delay of up to ten seconds and then wakes about
  * once a second to keep the active peer count in range through ActivePeerService. Old peers are
- * cleaned on ticks that are multiples of 120, and peer exchange is requested on every tick while
- * fewer than 10 peers remain. Every GET_PEER_INTERVAL_SEC seconds it swaps peers online or
- * offline, and asks for exchange again while the count is below minPeers.
+ * cleaned once every CLEAN_INTERVAL_SEC seconds, counted from the end of the start-up delay, even
+ * when a tick is skipped. While fewer than STARVED_PEERS peers remain, peer exchange is requested
+ * with a wait that starts at one second and doubles up to MAX_EXCHANGE_BACKOFF_SEC for as long as
+ * the count does not grow. Every GET_PEER_INTERVAL_SEC seconds it swaps peers online or offline,
+ * and asks for exchange again while the count is below minPeers, unless it already asked on that tick.
  */
 using System;
 using System.Threading;
@@ -23,9 +25,26 @@
         /// At this many peers or more, the 30-second pass skips both swapping and peer exchange.
         /// </summary>
         const int maxPeers = 1000;
+        /// <summary>
+        /// 清理超时node的间隔（秒）
+        /// </summary>
+        const int CLEAN_INTERVAL_SEC = 120;
+        /// <summary>
+        /// Below this many peers, peer exchange is requested on its own back-off schedule.
+        /// </summary>
+        const int STARVED_PEERS = 10;
+        const int MIN_EXCHANGE_BACKOFF_SEC = 1;
+        const int MAX_EXCHANGE_BACKOFF_SEC = 16;
 
         ActivePeerService activePeerService;
         int checkPeerSecond;
+        int nextCleanSecond;
+        int nextExchangeSecond;
+        int exchangeBackoffSec = MIN_EXCHANGE_BACKOFF_SEC;
+        /// <summary>
+        /// Peer count at the last back-off exchange, -1 when the peers are not starved.
+        /// </summary>
+        int lastExchangePeerCount = -1;
 
         /// <summary>
         /// 构造方法，创建调度器
@@ -53,6 +72,7 @@
         {
             // 刚启动时等待一段时间，以便node初始化
             Thread.Sleep(new Random().Next(10 * 1000));
+            nextCleanSecond = GT.TickCountInSecond + CLEAN_INTERVAL_SEC;
 
             while (base.threadRunning)
             {
@@ -72,18 +92,42 @@
         private void CheckPeers(int tickInSec)
         {
             int peerCount = activePeerService.PeersCount;
+            bool exchanged = false;
 
-            // 清理timeout的node
-            if (tickInSec % 120 == 0)
+            // 清理timeout的node：按截止时间判断，跳过某一秒也不会漏掉
+            if (IsDue(tickInSec, nextCleanSecond, CLEAN_INTERVAL_SEC))
+            {
+                nextCleanSecond = tickInSec + CLEAN_INTERVAL_SEC;
                 activePeerService.CleanOldPeers(tickInSec);
+            }
 
-            // 如果无效node太多，则发送扩散波
-            if (peerCount < 10)
-                activePeerService.CallPeerExchangeService(tickInSec);
+            // 如果无效node太多，则发送扩散波；节点数不增长时逐步拉长间隔
+            if (peerCount < STARVED_PEERS)
+            {
+                if (IsDue(tickInSec, nextExchangeSecond, exchangeBackoffSec))
+                {
+                    if (peerCount > lastExchangePeerCount)
+                        exchangeBackoffSec = MIN_EXCHANGE_BACKOFF_SEC;
+                    else
+                        exchangeBackoffSec = Math.Min(exchangeBackoffSec * 2, MAX_EXCHANGE_BACKOFF_SEC);
+
+                    lastExchangePeerCount = peerCount;
+                    nextExchangeSecond = tickInSec + exchangeBackoffSec;
+                    activePeerService.CallPeerExchangeService(tickInSec);
+                    exchanged = true;
+                }
+            }
+            else
+            {
+                exchangeBackoffSec = MIN_EXCHANGE_BACKOFF_SEC;
+                lastExchangePeerCount = -1;
+                nextExchangeSecond = tickInSec;
+            }
 
             // checkPeerSecond starts at 0, so the first pass goes through; after a pass at tick
-            // 1000, the next one waits until tick 1030.
-            if (tickInSec < checkPeerSecond)
+            // 1000, the next one waits until tick 1030. A deadline more than one interval ahead
+            // means the tick count went back, and the pass goes through at once.
+            if (!IsDue(tickInSec, checkPeerSecond, GET_PEER_INTERVAL_SEC))
                 return;
             else
                 checkPeerSecond = tickInSec + GET_PEER_INTERVAL_SEC;
@@ -95,10 +139,18 @@
                 if (!activePeerService.OnlineSwap(tickInSec))
                     activePeerService.OfflineSwap(tickInSec);
 
-                // 如果node数量不足，则发送扩散波
-                if (peerCount < minPeers)
+                // 如果node数量不足，则发送扩散波（本秒已发送过则不再重复）
+                if (peerCount < minPeers && !exchanged)
                     activePeerService.CallPeerExchangeService(tickInSec);
             }
         }
+
+        /// <summary>
+        /// 判断截止时间是否已到；截止时间比当前时刻晚了一个间隔以上时，说明计时回退，视为已到
+        /// </summary>
+        private static bool IsDue(int tickInSec, int dueSecond, int intervalSec)
+        {
+            return tickInSec >= dueSecond || dueSecond - tickInSec > intervalSec;
+        }
     }
 }
